A plain table can get stuck as never finished. Its progress may have been counted on more rows than it now holds, because it was taken over from a longer table or because a fresh read after clearing the cache returned fewer rows. The table then has nothing left to print, yet it still reports unfinished, which can keep a log asking for sheets. Such a table should count as finished, with its progress at its own row count and no leftover printed height. An empty table should always be finished. Progress that fits the rows must stay as it is.

The progress of a plain table is two numbers, NextToBeUsed and HeightPrinted, and both only mean something against a particular list of rows. Finished compares them with the cached DataRows: it is true when there are no cached rows, or when NextToBeUsed is exactly DataRows.Count and HeightPrinted is exactly zero. That works as long as the numbers were counted on the same rows they are compared with.

Two paths break that assumption. SetMinValues copies NextToBeUsed and HeightPrinted from another section as long as that section has rows, and never looks at how many rows the receiving section holds. ClearTableCache sets DataRows to null, and the next GetData reads again from DataReader, which may return a shorter list. In both cases the counter can end up larger than the count, and an equality test can never become true from there just by moving forward.

The consequence matters because of what callers do with the answer. The page drawing calls GetData, tests HeightPrinted, starts its row loop at NextToBeUsed, and on the last sheet checks whether Finished is still false. That check probably leads to one more sheet, so a table stuck at unfinished probably keeps asking for sheets on which it prints nothing.

Take a section with 4 cached rows that takes over NextToBeUsed 6 and HeightPrinted 0 from a section with 6 rows. Under the present lines it holds 6 and 0, the comparison is 6 == 4, and Finished is false, although no row 6 exists. With the new lines SetMinValues brings the pair to 4 and 0, and Finished is true.

The second example shows why the counter alone is not enough. Suppose the values taken over are 5 and 2.0, again for 4 rows. Simply relaxing the equality to greater-or-equal would still give false, because the 2.0 keeps the second half of the condition from holding. That height was printed for a row this table does not have, so it has to go along with the surplus count. The new lines give 4 and 0 here as well.

I have to be careful at the boundary, though. The present comment says that 6 rows with NextToBeUsed 6 and HeightPrinted 2.0 are not finished yet, which probably means the last row has been counted but is only partly printed. That is a valid state that must survive being carried to the next sheet. So, for a table that has rows, the correction applies only when the counter is strictly greater than the row count, never when it is equal. With a counter of 5 and 4 rows, neither index 4 nor index 5 exists, so whichever row the height belongs to is gone.

That leaves an ambiguous case on purpose: 4 rows with a counter of 4 and a height of 2.0. From the numbers alone it cannot be told apart from a partly printed last row, so it stays unfinished as today. Guessing there would risk cutting off the end of a long row, which is worse than leaving the state to the code that prints it.

An empty table is the one place where equality is not ambiguous. With zero rows, a counter of 0 and a height of 2.0, Finished is false today, yet there is no row that the height could describe. I treat a row count of zero as always past the rows, so Finished is true and the pair becomes 0 and 0 when the rows are read or progress is taken over. An empty table at 0 and 0 is already finished and stays that way.

The correction has to happen at two moments, because rows and progress can arrive in either order. If a section takes over progress before it has read anything, there is no count to compare with, so the values are kept and checked straight after GetTableData returns. If the rows are already cached, SetMinValues checks them immediately. One private helper, AlignProgressWithRows, serves both, and it does nothing while DataRows is null, so a reader that returned null would still just leave the section without rows.

Finished also needs the rule itself, not only values that have been corrected beforehand. NextToBeUsed and HeightPrinted have public setters, so a caller can move the counter past the end after the rows are loaded. I put the test in IsPastRows and let both Finished and the helper use it, so the property and the correction cannot disagree about what counts as too far.

I considered doing the correction in the setters instead. That goes wrong with the order of assignment: SetMinValues writes the counter first and the height second, so a setter that cleared the height on a surplus counter would see 2.0 written back right afterwards. It would also turn a plain assignment into something that silently stores another value. Correcting the pair once both are known is simpler to follow.

Resetting progress whenever the cache is cleared is another option, but it throws away good information. If 3 of 6 rows are used and the new read again returns 6 rows, the section should continue at 3, and today it does. Refusing to take over progress from a section with a different number of rows has a similar flaw: the receiving table would stay at whatever it held before, probably 0, and print its rows again. Keeping the progress and limiting it to the available rows changes only the states that cannot be right.

Callers will notice two things. After GetData has done a fresh read, or after SetMinValues, NextToBeUsed and HeightPrinted may be lower than what was assigned, but only when they pointed beyond the rows or the table is empty. Since the page drawing calls GetData before it looks at either value, it starts from the corrected pair. The signatures stay as they are, and the comments on the class, the two properties and ClearTableCache need to describe the rule so that nobody later mistakes the correction for a lost position.

Tests should pin down both orders: 6 and 0 taken over before the read and after it, each with 4 rows, ending at 4 and 0 and finished. They should cover 5 and 2.0 with 4 rows, and 0 and 2.0 with an empty table. A clear followed by a shorter read deserves its own case. Just as important are the states that must not move: 3 and 2.0 with 6 rows, and 6 and 2.0 with 6 rows, both keeping their values and both still unfinished.

@@ -3,8 +3,10 @@
  * with the third argument false, and tracks printing progress through NextToBeUsed and
  * HeightPrinted. GetData collects the TableTypeDataItem of each table cell, reads once and caches
  * the rows until ClearTableCache clears them. Finished needs every cached row used and
- * HeightPrinted at zero. SetMinValues takes over progress from an earlier TableSection that has
- * rows, Reset goes back to row 0, and TemplateClone copies the settings and clones each column.
+ * HeightPrinted at zero, or progress that points past the cached rows. SetMinValues takes over
+ * progress from an earlier TableSection that has rows. Progress counted on a longer table is
+ * brought back to the row count of this one, either there or when GetData reads the rows. Reset
+ * goes back to row 0, and TemplateClone copies the settings and clones each column.
  */
 using System;
 using System.Collections.Generic;
@@ -29,15 +31,35 @@
 
         public bool Finished
         {
-            // For example, 6 cached rows need NextToBeUsed 6 and HeightPrinted 0. With
-            // NextToBeUsed 6 and HeightPrinted 2.0, the table is not finished yet.
-            get { return  DataRows == null || (NextToBeUsed == DataRows.Count && HeightPrinted == 0); }
+            get
+            {
+                // Progress past the rows has nothing left to print, whatever HeightPrinted says.
+                if (DataRows == null || IsPastRows(DataRows.Count))
+                {
+                    return true;
+                }
+
+                // For example, 6 cached rows need NextToBeUsed 6 and HeightPrinted 0. With
+                // NextToBeUsed 6 and HeightPrinted 2.0, the table is not finished yet.
+                return NextToBeUsed == DataRows.Count && HeightPrinted == 0;
+            }
         }
 
 
         public bool RepeatDataOnEachSheet { get; set; }
+
+        /// <summary>
+        /// Index of the next row to use. It equals the row count once every row is used, and
+        /// GetData and SetMinValues bring a larger value back to the row count.
+        /// </summary>
         public int NextToBeUsed { get; set; }
+
+        /// <summary>
+        /// Height already printed of a row that is not complete yet. It is cleared together with
+        /// a NextToBeUsed that points past the rows, because that row does not exist here.
+        /// </summary>
         public double HeightPrinted { get; set; }
+
         public double Height { get; set; }
         public double Width { get; set; }
         public double HeaderHeight { get; set; }
@@ -82,6 +104,10 @@
                 // DataReader must be set. The false argument is where this differs from
                 // SimpleShiftAwareTableSection, which passes true.
                 DataRows = DataReader.GetTableData(TableIndex, tableDataTypeDataItems, false);
+
+                // Progress may have been taken over, or kept from before ClearTableCache, while
+                // the number of rows was not known.
+                AlignProgressWithRows();
             }
             return DataRows;
         }
@@ -89,9 +115,9 @@
 
 
         /// <summary>
-        /// Sets the min values.
-        /// </summary>
-        /// <param name="section">The section.</param>
+        /// Takes over the progress of an earlier section, limited to the rows of this section.
+        /// </summary>
+        /// <param name="section">The section that was printed before this one.</param>
         public void SetMinValues(ITableSection section)
         {
             // Null, another section type, or a section with no loaded rows leaves progress
@@ -100,7 +126,40 @@
             {
                 NextToBeUsed = section.NextToBeUsed;
                 HeightPrinted = section.HeightPrinted;
-            }
+
+                // The earlier section may have counted on more rows than this one holds. When
+                // the rows are not read yet, GetData does this check after reading them.
+                AlignProgressWithRows();
+            }
+        }
+
+        /// <summary>
+        /// Brings progress that points past the cached rows back to the row count.
+        /// </summary>
+        private void AlignProgressWithRows()
+        {
+            // Without rows there is no count to compare with, so progress is kept as it is.
+            if (DataRows == null || !IsPastRows(DataRows.Count))
+            {
+                return;
+            }
+
+            // The partly printed row does not exist in this table, so its height goes as well.
+            // Otherwise it would keep the table from ever being finished.
+            NextToBeUsed = DataRows.Count;
+            HeightPrinted = 0;
+        }
+
+        /// <summary>
+        /// Tells whether progress refers to rows that a table of the given size does not have.
+        /// </summary>
+        /// <param name="rowCount">The number of rows in the table.</param>
+        /// <returns>True when no row is left that progress could refer to.</returns>
+        private bool IsPastRows(int rowCount)
+        {
+            // NextToBeUsed equal to the row count is still valid, since HeightPrinted can then
+            // belong to the last row. An empty table has no such row.
+            return rowCount == 0 || NextToBeUsed > rowCount;
         }
 
         /// <summary>
@@ -108,7 +167,8 @@
         /// </summary>
         public void ClearTableCache()
         {
-            // The next GetData call reads from DataReader again.
+            // The next GetData call reads from DataReader again. Progress is kept, so printing
+            // can go on at the same row, and GetData limits it if fewer rows come back.
             DataRows = null;
 
             foreach (TemplateCell dataColumn in DataColumns)
